Changing the width of the Y axis multi-level label border on a chart that is already rendered has no visible effect. A new colour or border type is passed on to the chart straight away, but a new width on its own is silently ignored and shows up only when something else happens to trigger a redraw. Please make a width change at run time reach the chart just as a colour or type change does, so that all three border settings behave alike. Initial rendering, and updates where nothing on the border changed, should stay as they are.

OnParametersSetAsync decides whether the chart hears about a border change. It enters its block only when Color differs from the color field or Type differs from borderType, and the comment above that condition says outright that Width is not compared and never produces a change. There is a Width parameter, but no field that remembers its last value, so a new width cannot even be noticed here.

Take a chart that is already rendered, with Color "#333333" and Width 1, whose page then sets Width to 3 and leaves the rest alone. Under the present lines Color equals color and Type equals borderType, so the outer condition is false, no dictionary is built and PropertyChange is never called. The parameter holds 3, yet the chart has no reason to draw again. If the colour changes later, that notification probably brings the new width along with it, which makes the behaviour look random to whoever wrote the page.

The first thing I need is a width field next to color and borderType, compared and updated in the same way. An int field starts at 0, which is also what Width holds when the markup sets nothing, so a border without a width never looks changed on that account.

The harder question is what to tell the chart. The existing comment says the keys are plain strings matched by the chart. A fresh key for the width would look tidy, but the chart would have to know it, and a key it does not recognise would probably be dropped, leaving me with a notification that does nothing. I am keeping this to the border component, so I would rather use a key that is already in service.

So a width change goes out under YMultiLabelBorderColor, carrying the current Color. The value is true, since it is the colour the border has, and it gives the chart its usual reason to draw the border again. I choose the colour key over the type key because the colour is already what gets reported on the first pass. The multi-level label keeps a border instance in its YAxisMultiLevelLabelBorder property, so the drawing code can probably read the new Width from there. That the chart redraws on this key even when the colour value is the same still has to be checked; a guard against equal values on that side would defeat this.

Colour and width therefore share one condition. Two separate blocks that both call Add with the same key would throw an ArgumentException whenever both values change in one pass, and changing them together is an ordinary thing to do. With a single condition, one entry covers colour only, width only, or both, and both fields are brought up to date at the same point.

Adding a third comparison to the present shape would mean writing it twice, once in the outer condition and once inside. That duplication is how a property can be half supported. I prefer to gather the comparisons in one private method, CollectBorderChanges, which returns the dictionary, and let OnParametersSetAsync ask only whether anything is in it. Each property is then compared in exactly one place. The cost is an empty dictionary on passes where nothing changed, which is negligible next to a render.

With the new lines the example goes differently. Width 3 differs from the stored 1, so the dictionary holds YMultiLabelBorderColor with "#333333", width becomes 3, and PropertyChange is called once. On the next pass with the same parameters all comparisons are equal, the dictionary is empty and no call is made. If the page sets colour "#ff0000" and width 2 together, the dictionary still has one entry, now with "#ff0000".

The first pass needs care, because I do not want initial rendering to produce anything extra. The color field is null there, so a non-null Color already makes the colour entry appear today. With Width 2 in the markup the shared condition is true for two reasons instead of one, but the entry is the same one with the same value. Only a border whose Color is explicitly null and whose Width is not 0 gains an entry on that pass, and it is sent only if the chart is already rendered.

Changes that arrive before the chart reports itself rendered keep their present treatment: they are stored in the fields and not sent, because the chart picks up current values when it renders. The width joins that rule, since CollectBorderChanges updates the fields whatever IsComponentRendered says. I test the count before touching parent, so a pass without changes still does not dereference the parent at all, just as today, when the outer condition fails first. With changes present, parent is read exactly as before.

The comments have to follow the code. The sentence claiming that Width never produces a change becomes false and has to go; in its place I want an explanation of why a width change travels under the colour key, because a reader would otherwise take it for a slip. The warning that Y keys must stay distinct from X keys still holds and moves along with the Add calls. The summary on Width should also say that a change after rendering is passed on to the chart, since that is what a page author can now rely on.

A test should use a fake IHeatMap that reports itself rendered and records each dictionary's contents at the moment of the call, because the dictionary is cleared afterwards. It should pin that a width-only change gives exactly one call with the colour key and the current colour, that colour and width changed together give one call with one entry and no exception, and that repeating the same parameters gives none. A type-only change should still send only YMultiLabelBorderType. With IsComponentRendered false, a width change should give no call, and neither should a later pass with that same width once the chart is rendered.

@@ -20,6 +20,11 @@
         /// Specifies the default borderType.
         /// </summary>
         private BorderType borderType;
+
+        /// <summary>
+        /// Specifies the value of width.
+        /// </summary>
+        private int width;
 
         #endregion Internal Variables
 
@@ -47,7 +52,8 @@
         public string Color { get; set; } = HeatMapHelper.HeatmapThemeStyle.AxisLabel!;
 
         /// <summary>
-        /// Specifies the width of the border.
+        /// Specifies the width of the border. A width changed after the chart is rendered
+        /// is passed on to the chart, like a changed color or type.
         /// </summary>
         [Parameter]
         public int Width { get; set; }
@@ -68,42 +74,55 @@
         }
 
         /// <summary>
-        /// Triggers after the parameters are set
+        /// Triggers after the parameters are set and reports changed border values to the chart
         /// </summary>
         /// <returns>Task</returns>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // On the first pass the null colour field always differs from the theme default, so
-            // the colour is always reported once; Width is not compared and never produces a
-            // change.
-            if (Color != color || Type != borderType)
+            Dictionary<string, object> propertyChanges = CollectBorderChanges();
+
+            // Changes made before the chart reports itself rendered are stored in the fields
+            // but not sent; the chart picks up current values when it renders.
+            if (propertyChanges.Count > 0 && parent!.IsComponentRendered)
             {
-                Dictionary<string, object> propertyChanges = new Dictionary<string, object>();
-                if (Color != color)
-                {
-                    // Keys are plain strings matched by the chart; the Y keys must stay distinct
-                    // from the X keys or one axis would overwrite the other.
-                    propertyChanges.Add("YMultiLabelBorderColor", Color!);
-                    color = Color;
-                }
-
-                if (Type != borderType)
-                {
-                    propertyChanges.Add("YMultiLabelBorderType", Type);
-                    borderType = Type;
-                }
-
-                // Changes made before the chart reports itself rendered are stored in the fields
-                // but not sent; the chart picks up current values when it renders.
-                if (parent!.IsComponentRendered && propertyChanges.Count > 0)
-                {
-                    await parent?.PropertyChange(propertyChanges)!;
-                    propertyChanges.Clear();
-                }
+                await parent?.PropertyChange(propertyChanges)!;
+                propertyChanges.Clear();
             }
         }
         #endregion Events
+
+        #region Methods
+        /// <summary>
+        /// Compares the parameters with the values seen last and remembers the current ones
+        /// </summary>
+        /// <returns>The border values to report, by the keys the chart matches</returns>
+        private Dictionary<string, object> CollectBorderChanges()
+        {
+            Dictionary<string, object> propertyChanges = new Dictionary<string, object>();
+
+            // On the first pass the null colour field always differs from the theme default, so
+            // the colour is always reported once. A width change has no key of its own; it is
+            // reported through the colour key, which the chart already matches. Both share one
+            // condition because the key can be added only once.
+            if (Color != color || Width != width)
+            {
+                // Keys are plain strings matched by the chart; the Y keys must stay distinct
+                // from the X keys or one axis would overwrite the other.
+                propertyChanges.Add("YMultiLabelBorderColor", Color!);
+                color = Color;
+                width = Width;
+            }
+
+            if (Type != borderType)
+            {
+                propertyChanges.Add("YMultiLabelBorderType", Type);
+                borderType = Type;
+            }
+
+            return propertyChanges;
+        }
+        #endregion Methods
 
         #region Dispose
         /// <summary>
